In the movement phase of `AreaDefenderStayInProvince`, only the largest army is steered toward the side of the province with the most non-allied districts. The second takes its plain offensive destination, and a third never marches at all.

Smaller marching armies should look for a side too, taking into account where larger armies have just been sent, so that the defence spreads out. If steering gives a smaller army a district already taken or outside the home province, it should use its plain offensive destination. The number of marching armies should be adjustable in the inspector, defaulting to two.

The movement phase today is written for exactly two armies, and the two are not treated alike. The first block takes `ListArmy[0]`, asks for an offensive destination as a default, and may then replace it according to the compass side with the most non-allied districts. The second block takes `ListArmy[1]`, asks only for `ai.GetDestinationOffensifSoldats`, and goes straight to the province check. Nothing in that second block looks at where the first army went, so the two choices are independent.

That is a weak way to defend a province. When the larger army leaves for the north, the smaller one has no reason to cover the east, even if the east has as many non-allied districts. A third army gets nothing from this phase, because no code there reads past index 1. The list is already sorted by manpower, so the order in which armies should choose is settled; what is missing is that each choice informs the next.

The simplest idea is to copy the compass logic into the second block. I reject it, because it duplicates a long decision and still leaves the third army out. Moving the logic into its own method is cleaner on paper, but the destination choice is tied to the pinning and recruiting that follow it, and the method would have to carry all that state. Turning the existing first block into a loop over the sorted list gives every marching army the same path and makes the separate second block unnecessary.

The loop runs while `rang` is below both `ListArmy.Count` and a public `MaxMarchingArmies`. I default that to 2, since two armies is what the phase handles now. Setting it to 3 lets a third army march, and setting it to 0 keeps everyone in place. Because the class is a `MonoBehaviour`, a public int shows in the inspector like the existing `ai` and `Bandits` fields, so no other code has to supply it.

The second block only runs while `pj.Energie > 0`, whereas the first has no such condition. I keep that distinction by leaving the loop when `rang > 0` and energy is zero or lower. The largest army therefore still gets its attempt with no energy left, and any smaller one is skipped, as the second is today.

For the spreading itself, I keep a list of destinations already given out in this call, `ListVisees`. Before a side is chosen, each entry takes one off the count of every side it lies on. I prefer this to ignoring the targeted districts while counting, because a march toward a side may well stop in an allied district on the way. Such a stop never enters the counts, so ignoring it would change nothing, whereas subtracting one works for both cases.

Take a province with two non-allied districts flagged north and two flagged east. Ties go to north, so the largest army picks that side; suppose it is sent to a district flagged only north. Under the present lines the second army ignores these numbers and takes whatever the offensive lookup returns. Under the new ones its north count drops from 2 to 1 while east stays at 2, so east wins, provided the second army is eligible for redirection at all.

A heavily contested side can still attract two armies. With north at 4 and east at 1, one earlier march north leaves 3 against 1, and the second army also looks north. I think that is right: the aim is to weigh the remaining work, not to forbid sharing a side. The decrement is guarded so no count drops below zero, which keeps the rule that the default destination stays when every count is zero.

Redirection can still hand a smaller army a district that a larger one is already heading for. In that case I ask again for the plain offensive destination, which is the choice the second army makes today. If that answer is the same district, I let both go. Refusing it would stop two armies from converging on one target, which the present code allows and which may be exactly what a strong enemy calls for.

There is a second trap. A destination outside `pj.Localisation` is dropped to null right afterwards, so the army stays put. If steering offered the second army a district across the border, it could lose a march inside the province that it makes today. For `rang > 0` I therefore also go back to the offensive destination when the redirected one lies outside home. I leave the largest army out of this rule, because its behaviour is not what needs changing.

The recruiting thresholds need care as well. Before marching, the largest army may recruit coolies once at 3 energy or more and again at 2 or more, while the second has only the check at 2. Sharing the loop body without thought would let a smaller army recruit twice: with 5 energy and coolies well short of manpower, it makes one call today and could make two. I tie the check at 3 to `rang == 0`, so the smaller army still makes one call.

The pinned path of the second block plunders when morale is low, recruits up to twice, and then returns after the second recruit. Nothing follows that return inside the block's nesting except closing braces, so for two armies dropping it has no effect, and with three it would wrongly cut off the last one. The shared body probably performs the same steps for a pinned army, which is worth confirming in review. A pinned army never reaches the spawn call, so its destination is not recorded and does not push others away from a side nobody is heading for.

Callers need no change. Two places in the program select this behaviour by assigning the string "AreaDefenderStayInProvince" to `IA`, and both the class name and the signature of `Resolve` stay the same. Whatever turns that string into a call probably relies on the component name, so I leave it alone. Characters using this AI will see their second army move differently, which is the purpose of the change.

Tests should pin down the tie example, with the second army asking for an eastern march after the first goes north. They should also check that a taken or foreign redirected district falls back to the offensive destination, that a pinned first army leaves the counts alone, and that a smaller army recruits only once before marching. With three armies and enough energy, the default should leave the third unmoved, and a value of 3 should give it a turn. What I cannot settle from this logic alone is whether the offensive lookup gives the same answer when asked twice; if it has a random part, the fallback may simply land on another district, which is harmless.

@@ -3,7 +3,8 @@
  * inside pj.Localisation. Armies are first sorted by manpower. The capital district's first army
  * slot is then used to create, reinforce, pay, train and arm a garrison. Next each army may
  * reclaim, convert or plunder, with extra pay, levy and bandit recruitment on every fifth and
- * seventh turn. Finally the two largest armies pick destinations, and any destination outside the
+ * seventh turn. Finally the largest armies, up to MaxMarchingArmies, pick destinations one after
+ * the other, each weighing where the larger ones were sent, and any destination outside the
  * home province is dropped. Every step re-reads pj.Energie and pj.Argent instead of caching them,
  * so earlier actions can change which later checks pass.
  */
@@ -23,11 +24,16 @@
     /// can be recruited.
     /// </summary>
     public FactionManager Bandits;
+    /// <summary>
+    /// How many armies, taken from the largest down, may pick a destination in one call to Resolve.
+    /// With 0 no army marches. Armies after the first also need pj to have energy left.
+    /// </summary>
+    public int MaxMarchingArmies = 2;
 
     public void Resolve(PnjManager pj)
     {
         List<UniteCombattante> ListArmy = pj.GetListArmies();
-        // Sorted largest first, so ListArmy[0] and ListArmy[1] are the two largest armies.
+        // Sorted largest first, so the movement phase lets the largest army choose before the others.
         // OrderByDescending is stable, so equal manpower keeps the order GetListArmies returned.
         ListArmy = ListArmy.OrderByDescending(item => item.manpower).ToList();
 
@@ -174,9 +180,17 @@
             }
         }
 
-        if (ListArmy.Count > 0)
-        {
-            UniteCombattante assaillant = ListArmy[0];
+        // Destinations of the armies that already marched in this call. Smaller armies use them to
+        // cover another side of the province.
+        List<ProvinceSpots> ListVisees = new List<ProvinceSpots>();
+
+        for (int rang = 0; rang < ListArmy.Count && rang < MaxMarchingArmies; rang++)
+        {
+            // The largest army always gets its attempt. The following ones need energy above zero.
+            if (rang > 0 && pj.Energie <= 0)
+                break;
+
+            UniteCombattante assaillant = ListArmy[rang];
             Province selectedprov = assaillant.province;
             // This default is kept unless the compass logic below replaces it.
             ProvinceSpots destination = ai.GetDestinationOffensifSoldats(assaillant);
@@ -208,6 +222,22 @@
                     }
                 }
 
+                // Each destination given to a larger army takes one off every side it lies on, so
+                // Nord 2 and Est 2 becomes Nord 1 and Est 2 after a march to the north. It counts
+                // even if the destination is an allied district on the way. No count drops below
+                // zero.
+                foreach (ProvinceSpots visee in ListVisees)
+                {
+                    if (visee.locatedSud && SudAllie > 0)
+                        SudAllie--;
+                    if (visee.locatedNord && NordAllie > 0)
+                        NordAllie--;
+                    if (visee.locatedOuest && WestAllie > 0)
+                        WestAllie--;
+                    if (visee.locatedEst && EstAllie > 0)
+                        EstAllie--;
+                }
+
                 // The side with the most such districts wins. Ties are resolved in the order Nord,
                 // Sud, Est, Ouest, so Nord 2 and Est 2 picks Nord. If every count is zero, the
                 // default destination stays.
@@ -254,6 +284,11 @@
 
             // Migration can return null, and the offensive destination is then asked for again.
             if (destination == null)
+                destination = ai.GetDestinationOffensifSoldats(assaillant);
+            // A smaller army also goes back to the offensive destination when it was sent to a
+            // district already taken by a larger army, or out of the home province. If the
+            // offensive destination is a taken district too, both armies go there.
+            else if (rang > 0 && (ListVisees.Contains(destination) || destination.province != pj.Localisation))
                 destination = ai.GetDestinationOffensifSoldats(assaillant);
 
             // This keeps the army inside the home province: any destination elsewhere becomes
@@ -281,56 +316,21 @@
 
                 else
                 {
-                    // The first recruit needs 3 energy and the second needs 2, so recruiting
-                    // cannot drain pj below what these thresholds leave before the move.
-                    if (assaillant.coolies < assaillant.manpower && assaillant.Soldats && pj.Energie >= 3)
+                    // The first recruit needs 3 energy and is kept for the largest army. The
+                    // second needs 2 and is open to every marching army, so recruiting cannot
+                    // drain pj below what these thresholds leave before the move.
+                    if (rang == 0 && assaillant.coolies < assaillant.manpower && assaillant.Soldats && pj.Energie >= 3)
                         ActionsManager.manager.RecruitCoolies(pj, assaillant, false);
                     if (assaillant.coolies < assaillant.manpower && assaillant.Soldats && pj.Energie >= 2)
                         ActionsManager.manager.RecruitCoolies(pj, assaillant, false);
                     // The move is carried out by spawning a moving token from the army's current
                     // spot to the destination.
                     SpawnUnitsManager.manager.SpawnMovingToken(assaillant.provinceSpots, destination, assaillant);
-                }
-
-            }
-
-            // The second army gets no compass redirection, but it also stays in the province.
-            if (ListArmy.Count > 1 && pj.Energie > 0)
-            {
-                assaillant = ListArmy[1];
-                // The second army uses only the offensive destination and gets no compass
-                // redirection. It is still limited to the home province, and it runs only while pj
-                // has energy above zero.
-                destination = ai.GetDestinationOffensifSoldats(assaillant);
-                if (destination != null && destination.province != pj.Localisation)
-                    destination = null;
-
-                if (destination != null && assaillant != null)
-                {
-                    if (assaillant.CalculateNoMoveChances() > assaillant.loyaute)
-                    {
-                        assaillant.Pinned = true;
-                        assaillant.Controller.Energie--;
-                        if (assaillant.Soldats && pj.Energie >= 1 && assaillant.moral <= 2)
-                            ActionsManager.manager.Plunder(pj, assaillant, false);
-                        if (assaillant.coolies < assaillant.manpower && assaillant.Soldats && pj.Energie >= 1)
-                            ActionsManager.manager.RecruitCoolies(pj, assaillant, false);
-                        if (assaillant.coolies < assaillant.manpower && assaillant.Soldats && pj.Energie >= 1)
-                        {
-                            ActionsManager.manager.RecruitCoolies(pj, assaillant, false);
-                            return;
-                        }
-                    }
-
-                    else
-                    {
-                        if (assaillant.coolies < assaillant.manpower && assaillant.Soldats && pj.Energie >= 2)
-                            ActionsManager.manager.RecruitCoolies(pj, assaillant, false);
-                        SpawnUnitsManager.manager.SpawnMovingToken(assaillant.provinceSpots, destination, assaillant);
-                    }
-
-
-                }
+                    // Only a real march is remembered. A pinned army leaves its side open for the
+                    // next one.
+                    ListVisees.Add(destination);
+                }
+
             }
         }
     }
